Web apps that run under the WWAHost process are recognised from the host's command line only if they are one of two names fixed in the code. Any other app gets an empty tracking id from that step, even when its name is among the monitored names, so it goes untracked. A monitored name that opens the server name should be recognised too, compared in whole dot-separated parts and without regard to case, with the most specific name winning. A bare "App" identifies nothing and must not count. Apps recognised today should keep their ids.

The command-line step of GetTrackingID takes the server text from group 1 and searches it for one of the entries in applications, ignoring case. The result is trimmed, lowercased and returned if processMonitor has it as a key. That list has exactly two entries, so in this step the map, which is what really says which names are monitored, is only ever asked about those two or an empty string. For any other app, Regex.Match finds nothing, its Value is an empty string, the key check presumably fails, and control runs on to the empty return at the bottom of the method.

Take a server text of "Music.App.wwa" with "music" registered in the map. Under the present lines appname is "", no key matches it, and the caller gets an empty id although the name it monitors stands right at the front of the text. Nothing in that path is logged either, so the app simply goes untracked. ProcessMonitor maps "wwahost" to a single WWAHostAppMonitor, so this class is where every app under that host gets its identity.

The obvious remedy is to put more entries into applications, but that means a code change for each new app and leaves two lists to keep in step. I would also have to weigh the effect on the search pattern, since the comment beside it says listed names are allowed in front of the server text. Leaving the list alone and asking the map directly avoids both. The map already arrives as a parameter, so no signature changes and ProcessMonitor's construction of the class stays valid as it is.

The other tempting route is to walk all keys and test whether the server text contains one. I reject that because a short key would match by accident inside a longer word, and with several hits the answer would depend on enumeration order. Instead I build candidates from the server name and do exact lookups. Starting from the lowercased text, I cut at the last dot, look up what stands before it, then cut at the previous dot, and so on. Longer names are tried first, so the most specific registered name wins every time.

With "Music.App.wwa" the candidates are "music.app" and then "music"; the first is absent, the second is registered, and "music" comes back. With "Studio.Music.App.wwa" they are "studio.music.app", "studio.music" and "studio", so if both "studio" and "studio.music" are registered the id is "studio.music". The id is lowercased, just as appname is, so both command-line lookups hand back the same form of name.

One candidate needs special treatment. A server text of "App.wwa" reduces to "app", which says nothing about which application is running. If some monitored entry happened to be called "app", every host started that way would be credited to it. I therefore exclude that single word as a whole candidate, while "music.app" remains allowed because it does carry a distinguishing part. A text that is nothing but ".wwa" has its last dot at index 0, so the loop never starts and the result is empty.

Order matters for compatibility. The listed names are still tried first, and if one is found and registered it is returned exactly as now, so the new lookup only runs where the method would otherwise have reached the empty return. That includes a listed name that appears in the text but is not registered itself. A remaining risk is a publisher-like first part that is also registered as an unrelated program; the lookup accepts it, because registration is the only evidence available here. The new call sits inside the existing try, so an exception would still be logged and yield an empty id. The header comment and the comment about falling through both need rewording, since they describe the old end of the search.

Tests should pin down that "Music.App.wwa" gives "music" when that key exists and an empty string when it does not. They should also cover the longer name winning over the shorter, "App.wwa" giving an empty string even with "app" registered, and a key such as "mus" not matching. A registered listed name should still return its lowercased form even when a longer prefix of the same server text is registered as well, because that fixes the order of the two lookups.

@@ -1,8 +1,9 @@
 /*
  * Resolves a tracking id for a process running under the WWAHost web-app host. It tries the UWP
  * package id first, then looks for one of the listed application names in the host's command line
- * after a ServerName: argument. ProcessMonitor registers this class for the wwahost process name
- * and passes in its map of monitored names.
+ * after a ServerName: argument. If that gives no monitored name, the leading part of the server
+ * name itself is looked up. ProcessMonitor registers this class for the wwahost process name and
+ * passes in its map of monitored names.
  */
 #region WWAHostAppMonitor
 using System;
@@ -20,6 +21,12 @@
     internal class WWAHostAppMonitor : AppMonitorUsingCmdAgs
     {
         private static readonly IList<string> applications = new List<string> { "Hulu", "Netflix" };
+
+        /// <summary>
+        /// Entry name that says nothing about which application runs. On its own it never counts as
+        /// a monitored name.
+        /// </summary>
+        private const string genericEntryName = "app";
 
         /// <summary>
         /// The lookbehind requires "ServerName:" followed by text containing ".wwa", with listed
@@ -64,11 +71,13 @@
                 var appname = Regex.Match(match.Groups[1].Value, string.Join("|", applications), RegexOptions.IgnoreCase).Value.Trim().ToLower();
                 
                 // The extracted name is lowercased and returned only if it is also registered in
-                // the map; otherwise control falls through to the empty return.
+                // the map; otherwise the server name itself is tried against the map.
                 if (processMonitor.ContainsKey(appname))
                 {
                     return appname;
                 }
+
+                return FindMonitoredServerName(match.Groups[1].Value, processMonitor);
 
                
             }
@@ -78,6 +87,31 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Looks up the leading dot-separated parts of the server name in the map, longest first.
+        /// "Studio.Music.App.wwa" is tried as "studio.music.app", "studio.music" and "studio".
+        /// Returns the registered name in lowercase, or an empty string if there is none.
+        /// </summary>
+        private static string FindMonitoredServerName(string serverName, ConcurrentDictionary<string, HashSet<App>> processMonitor)
+        {
+            var name = serverName.Trim().ToLower();
+            var end = name.LastIndexOf('.');
+
+            while (end > 0)
+            {
+                var candidate = name.Substring(0, end);
+
+                if (candidate != genericEntryName && processMonitor.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+
+                end = name.LastIndexOf('.', end - 1);
+            }
+
+            return string.Empty;
+        }
     }
 }
 #endregion
